The chapter 5 scripts that play the stage in Room6 each spell out the same way in: save the SayChat5014 flag, look up the stage panel, go to Room6 from the bedroom, wait. Three copies exist across the drum test and the rope ending test, and only one explains why the flag is needed. The rope scripts also look the panel up twice. A change to how the stage is reached would have to be repeated in each copy. Describe the entry once, with its reason, and keep every script's flags, waits and checks as they are.

Three places in these tests bring the player onto the stage, and each does it by hand. The long drum script saves SayChat5014, finds the M5StagePanel, taps MainPanel/GoRoom6 and waits one second. The skip script does the same four steps in the same order. The local function Ropes saves the same flag, adds D5LastGameOk, then taps and waits in the same way. Only the first copy says why SayChat5014 has to be there, so a reader of the skip script meets a bare flag name with no reason attached.

The cost shows when the way in changes. If GoRoom6 were renamed or the room needed a longer wait, three spots would need the same correction, and a forgotten one would probably fail at some later assertion that has nothing to do with entry. There is a smaller awkwardness in the rope test as well: both scripts fetch the stage panel and then call Ropes, which fetches the same panel again just to check the left rope.

I want one static method, EnterStage, placed right after the builder that sets up the stage, since the two belong together. It saves the flag, looks the panel up, taps, waits and hands the panel back. Returning the panel matters, because every script needs it straight afterwards, and it lets the lookup and the entry become a single line at each call. The lookup stays ahead of the tap, as the drum scripts have it today.

I considered having the Stage builder save SayChat5014 itself. That would hide a precondition of the script inside scene construction, and a builder probably runs again when a chapter is rebuilt, so the flag would come back regardless of what the script had done. I also considered a parameter for extra flags. Only Ropes has one to add, and it can simply save it before calling, so a parameter would be more machinery than the need justifies.

Ropes remains a local function, because only the ending test starts with the drum game already won. It now saves D5LastGameOk, calls EnterStage, checks the left rope and returns the panel, so each ending script begins with one line. The order of the two saves flips: D5LastGameOk goes first and SayChat5014 second. Both are still saved before the tap, and that is the point at which they should matter, since nothing happens between the two saves and only the panel lookup comes between them and the tap.

Taking the drum script as an example, the present lines reach the open-stage check with SayChat5014 saved, GoRoom6 tapped and one further second waited, and then expect chat 5018. With the new lines the same calls run in the same order inside EnterStage, and the script goes on to the same check and the same 5018. The only difference is that the balls transform and the drum object are read after the entry instead of before it. They come from fields of the same panel instance, so they should be the same objects; the one thing that could break this is a panel that replaces its own progress bar or drum on opening, and the scripts already rely on that not happening, because they use those references after the stage is open.

For the left ending, the present lines save SayChat5014 and D5LastGameOk, tap, wait one second and find m_RopeLeft active on a freshly looked-up panel. The new lines save the same two flags, do the same tap and wait, and read m_RopeLeft on the panel that EnterStage returned. The script then pulls the rope on that same panel, so what is checked and what is clicked can no longer be two separate lookups.

The assertion on stage.IsOpen stays in the drum script and does not move into the shared method. Moving it would add a new expectation to the skip and rope scripts, which is a separate decision from removing repetition. Nothing else has to follow: Chapter 4's tests borrow the Bedroom builder from this class, and that builder keeps its name and signature. The existing tests pin the behaviour already, so they should pass with their expected chats, flags and rope states untouched.

@@ -779,6 +779,20 @@
         }
 
         /// <summary>
+        /// Goes from the bedroom into Room6 and on to its stage, and returns the stage panel. A
+        /// script that wants more flags saved on entry saves them before calling this.
+        /// </summary>
+        static M5StagePanel EnterStage()
+        {
+            // SayChat5014 is marked done in advance, so entering Room6 leads to the stage.
+            DataMgr.SaveDo("SayChat5014");
+            M5StagePanel stage = Part<M5StagePanel>("Stage");
+            Tap("MainPanel/GoRoom6");
+            Program.Wait(1);
+            return stage;
+        }
+
+        /// <summary>
         /// After its chat the stage plays three rounds of falling balls (5, 8, 12), each struck on the drum as it crosses the
         /// circle; a drum struck with no ball there fails the round and starts over; the third round won closes the curtains and
         /// shows the ropes.
@@ -788,14 +802,10 @@
         {
             ChapterRun.Play(() =>
             {
-                // SayChat5014 is marked done in advance, so entering Room6 leads to the stage and
-                // chat 5018.
-                DataMgr.SaveDo("SayChat5014");
-                M5StagePanel stage = Part<M5StagePanel>("Stage");
+                // With the drum game still to be won, the stage opens with chat 5018.
+                M5StagePanel stage = EnterStage();
                 Transform balls = stage.m_ProgressbarGo.transform;
                 GameObject drum = stage.m_AnimDrum1.gameObject;
-                Tap("MainPanel/GoRoom6");
-                Program.Wait(1);
                 Assert.True(stage.IsOpen);
                 Assert.Equal("5018", ChapterRun.ChatNow());
                 ChapterRun.EndChat();
@@ -848,10 +858,7 @@
             // Skipped while the curtains open, the game is won and no balls come.
             ChapterRun.Play(() =>
             {
-                DataMgr.SaveDo("SayChat5014");
-                M5StagePanel stage = Part<M5StagePanel>("Stage");
-                Tap("MainPanel/GoRoom6");
-                Program.Wait(1);
+                M5StagePanel stage = EnterStage();
                 ChapterRun.EndChat();
                 // Called directly rather than clicked, since Skip has no button wired to it in
                 // Stage.
@@ -866,21 +873,19 @@
         [Fact]
         public void TheRopePulledEndsTheChapterWithOrWithoutTheBadgeAndTheBedOpensChapter6()
         {
-            // Marks the chat and the drum game as done, so entering Room6 goes straight to the two
+            // Marks the drum game as done before entering, so the stage goes straight to the two
             // ropes.
-            void Ropes()
-            {
-                DataMgr.SaveDo("SayChat5014");
+            M5StagePanel Ropes()
+            {
                 DataMgr.SaveDo("D5LastGameOk");
-                Tap("MainPanel/GoRoom6");
-                Program.Wait(1);
-                Assert.True(Part<M5StagePanel>("Stage").m_RopeLeft.gameObject.activeSelf);
+                M5StagePanel stage = EnterStage();
+                Assert.True(stage.m_RopeLeft.gameObject.activeSelf);
+                return stage;
             }
 
             ChapterRun.Play(() =>
             {
-                M5StagePanel stage = Part<M5StagePanel>("Stage");
-                Ropes();
+                M5StagePanel stage = Ropes();
                 // The left rope leads to chat 5031 and ends the puzzle with the singer alive:
                 // RoleDie6 stays false and EndPuzzle5 is stored as "1".
                 Program.Click(stage.m_RopeLeft.gameObject);
@@ -899,8 +904,7 @@
 
             ChapterRun.Play(() =>
             {
-                M5StagePanel stage = Part<M5StagePanel>("Stage");
-                Ropes();
+                M5StagePanel stage = Ropes();
                 // The right rope shows the knife at once. EndPuzzle is saved only when its
                 // one-second clip ends.
                 Program.Click(stage.m_RopeRight.gameObject);
